The unit-of-behavior element handles its two references, NodeRef and IdefRef, with the same logic written out twice. The rule for when a setter may store a value is repeated in full, as is the test for writing a reference. The element and attribute names used for saving are typed again by hand for loading, so a slip on one side would silently lose data on reload. Please simplify this so each rule and each stored name is stated once. Behaviour, change notices, public members and the saved XML must stay exactly as they are.

The class carries two optional text references, and everything it does with one it does with the other. The NodeRef and IdefRef setters have the same body: compare the field with the incoming value, check IsLocked, call MarkAsChanged, store, then call OnPropertyChanged with the value and the property name. Only the field and the name differ. Nothing is broken today, but the rule about locking and change marking exists twice, and somebody who adjusts it in one setter can easily leave the other behind.

The saving side has the same shape. SaveDetail tests each reference with IsNullOrEmpty and writes an attribute, and the comment explaining why whitespace is kept sits above the pair. The names are the more delicate part: "idef3-uob", "node-ref" and "idef-ref" are typed once for writing and again for reading. The compiler does not relate the two spellings. If they drifted apart, the element lookup would return null or the attribute lookup would find nothing, and a saved reference would disappear on reload without any error at the point of the mistake.

I want one private method that owns the setter rule. It takes the backing field by ref, the new value and the property name, and each setter becomes a single call. Passing the field by ref keeps nodeRef and idefRef as ordinary private string fields under their present names. That matters because the class is marked Serializable, and field-based serialization would notice if I folded them into an array or a small holder type. A dictionary keyed by property name would also remove the repetition, but it would change that layout and make two simple properties harder to read.

Inside that method I turn the condition round into an early return: leave if the field equals the value or the element is locked. This is the exact negation of the present test, and it evaluates in the same order, so IsLocked is still consulted only when the value differs. After that come MarkAsChanged, the store and OnPropertyChanged, in the order they have now. The order is worth guarding, because whatever MarkAsChanged does, it currently runs while the old value is still in the field, and a listener to the notice already sees the new one.

Take an unlocked element whose NodeRef is "A1". Assigning "A2" under the present setter marks the element changed, stores "A2" and raises the notice with "A2" and "NodeRef". Under the shared method the comparison "A1" == "A2" is false and IsLocked is false, so the same three steps follow with the same arguments. Assigning "A1" again returns at once in both versions. On a locked element "A2" is dropped in both, with no mark and no notice. I pass the property names through nameof, which yields the same "NodeRef" and "IdefRef" strings and follows a rename.

For writing, a small static method takes the writer, the attribute name and the value, and it holds the IsNullOrEmpty test. The comment about whitespace moves with it, since that is where the decision now lives. With NodeRef set to " " and IdefRef set to "", the present code writes an idef3-uob element with node-ref=" " and no idef-ref attribute. The new code does the same: " " passes the test, "" does not. NodeRef is still written before IdefRef, so attribute order in saved files does not move either.

The three XML names become private constants at the top of the class, used by both SaveDetail and SetDetailsFromXElement. Their values are the literals in use now, so existing project files load as before and new ones look the same. Constants are not instance state, so they add nothing to what serialization stores. I put a short comment above them saying that saved files depend on the values, since a tidy-looking constant can invite a rename.

TypeName also returns "idef3-uob", and I considered making it the source of the element name. I decide against it. It is an overridden property that identifies the kind of element, while the constant describes the saved layout. They happen to share a value, and tying them together would mean that changing the type name in some later class or version also changes the file format. Leaving TypeName alone keeps those two decisions independent.

Loading needs no helper of its own. The two reads are already one line each, and a wrapper around XmlUtils.GetValue would hide more than it saves. They only take their names from the constants. The assignments still go through the properties, so a locked element still drops loaded values, and a missing child element still leaves both references untouched. What GetValue returns for an absent attribute is outside this change, because it receives the same argument as before.

Callers need no adjustment: the tool that creates a new unit of behavior uses the constructor and CreateTypedDiagramElement, and both keep their signatures. A test should pin down what must not move: for each property, one mark and one notice on a real change, and none on an equal value or a locked element. It should also save and reload with a normal, a whitespace-only and an empty reference, and compare the written element and attribute names against literal text rather than reusing the constants.

@@ -21,6 +21,12 @@
     [Serializable]
     public class Idef3UnitOfBehavior : ModelElement<ConcreteIdef3UnitOfBehavior>
     {
+        // Names used in saved project files. SaveDetail and SetDetailsFromXElement share them, and
+        // existing files depend on their values.
+        private const string XmlElementName = "idef3-uob";
+        private const string NodeRefAttributeName = "node-ref";
+        private const string IdefRefAttributeName = "idef-ref";
+
         private string nodeRef;
         private string idefRef;
 
@@ -31,15 +37,7 @@
         public string NodeRef
         {
             get { return this.nodeRef; }
-            set
-            {
-                if (this.nodeRef != value && !this.IsLocked())
-                {
-                    this.MarkAsChanged();
-                    this.nodeRef = value;
-                    this.OnPropertyChanged(value, "NodeRef");
-                }
-            }
+            set { this.SetReference(ref this.nodeRef, value, nameof(NodeRef)); }
         }
 
         [Comparable]
@@ -47,21 +45,26 @@
         public string IdefRef
         {
             get { return this.idefRef; }
-            set
-            {
-                if (this.idefRef != value && !this.IsLocked())
-                {
-                    this.MarkAsChanged();
-                    this.idefRef = value;
-                    this.OnPropertyChanged(value, "IdefRef");
-                }
-            }
+            set { this.SetReference(ref this.idefRef, value, nameof(IdefRef)); }
         }
 
         protected Idef3UnitOfBehavior() { }
 
         public Idef3UnitOfBehavior(Project project, string name) : base(project, name) { }
         public Idef3UnitOfBehavior(Project project, string name, string id) : base(project, name, id) { }
+
+        /// <summary>
+        /// Marks the element as changed, stores the reference and raises the change notice. An
+        /// unchanged value or a locked element leaves everything as is.
+        /// </summary>
+        private void SetReference(ref string field, string value, string propertyName)
+        {
+            if (field == value || this.IsLocked()) return;
+
+            this.MarkAsChanged();
+            field = value;
+            this.OnPropertyChanged(value, propertyName);
+        }
 
         /// <summary>
         /// Unlike the link classes in this folder, this element passes the bounds on to its diagram
@@ -72,24 +75,29 @@
 
         public override void SaveDetail(XmlTextWriter xw)
         {
-            xw.WriteStartElement("idef3-uob");
-            // This uses IsNullOrEmpty, unlike the link classes, so a whitespace-only ref such as "
-            // " is still written and survives a reload. Only null or "" is skipped.
-            if (!string.IsNullOrEmpty(this.NodeRef)) xw.WriteAttributeString("node-ref", this.NodeRef);
-            if (!string.IsNullOrEmpty(this.IdefRef)) xw.WriteAttributeString("idef-ref", this.IdefRef);
+            xw.WriteStartElement(XmlElementName);
+            WriteReference(xw, NodeRefAttributeName, this.NodeRef);
+            WriteReference(xw, IdefRefAttributeName, this.IdefRef);
             xw.WriteEndElement();
+        }
+
+        // This uses IsNullOrEmpty, unlike the link classes, so a whitespace-only ref such as " " is
+        // still written and survives a reload. Only null or "" is skipped.
+        private static void WriteReference(XmlTextWriter xw, string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) xw.WriteAttributeString(attributeName, value);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            var xel = elem.Element("idef3-uob");
+            var xel = elem.Element(XmlElementName);
             // With no child element, both NodeRef and IdefRef keep their current values.
             if (xel is not null)
             {
                 // Each assignment goes through the setter, so on a locked element the loaded
                 // values are dropped.
-                this.NodeRef = XmlUtils.GetValue(xel.Attribute("node-ref"));
-                this.IdefRef = XmlUtils.GetValue(xel.Attribute("idef-ref"));
+                this.NodeRef = XmlUtils.GetValue(xel.Attribute(NodeRefAttributeName));
+                this.IdefRef = XmlUtils.GetValue(xel.Attribute(IdefRefAttributeName));
             }
         }
     }
